FromCharSet draws every character independently from one set, so a caller who needs a string containing, say, at least one letter and one digit has no way to ask for it and must patch or retry the result. Please add a companion, FromCharSets, that takes a length and several character sets and returns a random string of that length with at least one character from each set, in unpredictable positions. It should throw ArgumentException when no sets are given, when a set is empty, or when the length is smaller than the number of sets. FromCharSet must behave as it does now.

FromCharSet fills an array of count characters, and each one comes from characterSet at an index given by _Random.Next(characterSet.Count). Every draw is independent and even across the set, which is right for tokens and identifiers. The consequence is that nothing can be said about which kinds of character turn up. A caller with a composition rule to satisfy gets a string that usually meets it and sometimes does not.

The gap is easy to put in numbers. Take a count of 4 and a set of 26 lowercase letters plus 10 digits. Each place misses the digits with probability 26/36, so all four miss them about 27 percent of the time. Under the present lines "qbxa" is a perfectly ordinary result. The caller then has to loop or overwrite a character by hand, and a hand-made fix easily ends up with the digit always in the same place.

I want a second public method and not an extra parameter on FromCharSet, because the two make different promises. One says each place is an even draw from one set; the other says each set is represented. Keeping them apart leaves the existing signature and results alone, and a short remark on FromCharSet can send people with a composition rule to the right method. GetBytes, which SimpleAeadInfo.AutoGen uses for its label, is not involved at all.

There are two natural ways to build the guarantee. One draws whole strings from the combined sets and discards those that miss a set. That is even over all qualifying strings, but its running time has no fixed limit and gets poor when a set is tiny beside the others. The other draws one character from each set, fills the rest from all sets together, and shuffles. I choose the second, since its work is fixed by the length and the sizes of the sets. The shuffle is essential, because without it the first character would always come from the first set.

The price is a slightly uneven distribution, and the documentation should say so. With the sets {a} and {0} and a length of 4, one a and one 0 are fixed and two places are free. A given string with two of each comes up with probability 1/12, while a given string with three of one kind comes up with 1/16. I accept that for a bounded method, but I do not want a reader to assume the even spread that FromCharSet gives.

With letters and digits and a length of 4, the new method might first place "a" and "7" and then fill in "k" and "q". The shuffle walks down from index 3. If it picks 1, then 2, then 0, the array goes from a7kq to aqk7, stays there, and ends as qak7. It only ever swaps, so the letter and the digit that were placed are still present. Asking for length 1 from those same two sets cannot be satisfied and throws an ArgumentException for count.

That last check also covers zero and negative lengths, because at least one set is required before it runs. FromCharSet accepts a count of zero, so the difference deserves a test. An empty set inside the list is refused as well, in line with the single-set method, since no index can be drawn from it. Where sets overlap, a shared character is listed twice in the combined set and is proportionally likelier in the free places; I document that and do not remove duplicates silently.

The index draw moves into one private helper that both methods use, so the explanation of why it is even stays in a single place. FromCharSet still makes one draw per character, in the same order. Tests should pin the exact length, the presence of every set over many runs including a length equal to the number of sets, the three refusals, and that a character from the first set does not always land at index 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SecurityDriven.Inferno;
 
 namespace GeneralCryptoShared;
@@ -50,6 +51,9 @@
     /// <param name="count">Number of random characters in the string.</param>
     /// <param name="characterSet">The set of allowable characters to use when generating the random string.</param>
     /// <returns>A string of the given length with randomized characters from the given set.</returns>
+    /// <remarks>
+    /// No particular kind of character is sure to appear. Use <see cref="FromCharSets"/> where each of several sets must be represented.
+    /// </remarks>
     public static string FromCharSet(int count, IReadOnlyList<char> characterSet)
     {
         // A count of zero passes and yields an empty string. An empty set is rejected because no
@@ -59,10 +63,47 @@
 
         var chars  = new char[count];
 
+        FillFromCharSet(chars, characterSet);
+        return new(chars);
+    }
+
+
+    /// <summary>
+    /// Creates a cryptographically strong random string that contains at least one character from each of the provided sets.
+    /// </summary>
+    /// <param name="count">Number of random characters in the string. May not be less than the number of sets.</param>
+    /// <param name="characterSets">The sets that must each be represented. None of them may be empty.</param>
+    /// <returns>A string of the given length with randomized characters from the given sets, in random order.</returns>
+    /// <remarks>
+    /// Places beyond one per set are drawn from all sets together, where a character found in several sets is
+    /// proportionally more likely. Strings that meet the requirement are therefore not all equally likely.
+    /// </remarks>
+    public static string FromCharSets(int count, IReadOnlyList<IReadOnlyList<char>> characterSets)
+    {
+        if (characterSets.Count == 0)                 throw new ArgumentException("May not be empty",                        nameof(characterSets));
+        if (characterSets.Any(set => set.Count == 0)) throw new ArgumentException("May not contain an empty set",            nameof(characterSets));
+        if (count < characterSets.Count)              throw new ArgumentException("May not be less than the number of sets", nameof(count));
+
+        var chars = new char[count];
+
+        for (var i = 0; i < characterSets.Count; i++) FillFromCharSet(chars.AsSpan(i, 1), characterSets[i]);
+        FillFromCharSet(chars.AsSpan(characterSets.Count), characterSets.SelectMany(set => set).ToArray());
+
+        // Fisher-Yates shuffle, so that a character's position does not tell which set it came from.
+        for (var i = count - 1; i > 0; i--)
+        {
+            var j = _Random.Next(i + 1);
+            (chars[i], chars[j]) = (chars[j], chars[i]);
+        }
+        return new(chars);
+    }
+
+
+    private static void FillFromCharSet(Span<char> chars, IReadOnlyList<char> characterSet)
+    {
         // Draws each index evenly from 0 to the set size less one, so every character is equally
         // likely, whatever the set's size (a byte modulo the size would favour some, and reach no
         // character past the 256th).
-        for (var i = 0; i < count; i++) chars[i] = characterSet[_Random.Next(characterSet.Count)];
-        return new(chars);
+        for (var i = 0; i < chars.Length; i++) chars[i] = characterSet[_Random.Next(characterSet.Count)];
     }
 }
